The step comparison only accepts numbers that are exactly equal. Two method programs whose setpoints or step times differ by a rounding remainder are judged different, so the two runs lose their equal verdict over a difference no instrument would act on. Whoever sets up the comparison should be able to say how far apart double property values may be, and separately how far apart step times and ramp durations may be, and still count as equal. A negative or non-finite allowance should be refused. Anyone who states no allowance must get the exact comparison they get today.

The comparison treats a method program as numbers that must agree to the last bit. In the double branch of CompareValue the test is a plain `double1.Value == double2.Value`, and the comment above it says outright that 1.0 and 1.0000001 are different. Step times get the same treatment: `one.Retention.Minutes == oneStepDev1.Retention.Minutes` stands in the property, command and ramp searches, and the ramp search applies it once more to `Duration.Minutes`.

That is a sound default but a poor only choice. A setpoint or a time that is typed in one program and calculated in the other can easily end with a different last digit. The textbook case is 0.1 + 0.2 against 0.3, which differ by about 5.6E-17. Today that pair is unequal and goes to the log as an error. Depending on how the runtime formats doubles, both sides may even print as 0.3, which makes the entry hard to understand.

What I want is an allowance the creator of the comparator can state. The driver's setup code builds this class with just a logger and hooks up OnComparePrograms as the handler, so that one-argument constructor has to stay and has to mean exact comparison. I keep it and let it forward zeros to a second constructor that takes the two allowances. Nothing at the existing call site changes, and the looser behaviour only appears where someone asks for it.

I considered a fixed small epsilon inside CompareValue. It would be shorter, but it would quietly change verdicts for every present user, and no single number suits everybody. I also considered one shared allowance for values and times. Those are different quantities: a value is in whatever unit its property has, while a time is in minutes. Someone may accept 0.001 minutes on a step and still want setpoints exact, so there are two numbers, `valueTolerance` and `timeToleranceMinutes`.

A relative allowance for values is the other candidate. It scales with size, but it behaves badly around zero, and zero is an ordinary setpoint. An absolute difference is easier to explain and to choose. Its weakness is that the same number covers properties with different units, so it is meant for rounding noise and not for process margins. The comment on the field says that it is in the property's own unit, which should make that clear.

The numeric test goes into one helper, `AreClose`. It first asks whether the two numbers are equal and answers yes if so. That step matters for two cases: two unset values, which are equal today because both are null, and two equal infinities, whose difference would be NaN. If only one side is unset the answer is no, whatever the allowance. Only then does it compare the absolute difference with the limit, inclusively. With a limit of zero this gives the same answers as `==`, including for NaN, which matches nothing either way.

Times need a little more care because of `Initial`. Today two times agree if both are Initial or if their Minutes are equal. The second half also applies when only one side is Initial, so an Initial step can match a timed one if the numbers happen to coincide. I don't want the allowance to stretch that. If an Initial step reports 0 minutes, say, a limit of 0.01 would otherwise let it pass for a step timed at 0.005, and being set up before the run is a different thing from happening just after it starts. So `AreSameTime` uses the allowance only when neither side is Initial, and keeps strict equality for the mixed case.

The same rule is currently written out three times for retention and a fourth time for duration. Adding an allowance to four copies invites one of them to drift, so all four go through `AreSameTime`. I pass it the flags and minutes instead of the time objects, which keeps it free of any assumption about their type. One small consequence is that Minutes is now read even when both sides are Initial, where the `||` used to skip it. The present code already reads it from an Initial step whenever the other side is timed, so I expect that to be harmless.

Take a command at 2.0 minutes in one program and at 2.001 in the other, neither Initial. Under the present lines 2.0 == 2.001 is false, no candidate is found, the warning about the command step is written and the result is false. With a time allowance of 0.01 the difference of 0.001 is within the limit, the names agree, and the step is matched. With the one-argument constructor the limit is 0, the difference is larger than that, and the outcome is the same warning and false as before.

For values, take 50.0 against 50.0000001. Today `identical` is false and the pair is logged with both numbers. With a value allowance of 0.001 `identical` becomes true, nothing is logged, and the search accepts the candidate. A pair such as 50.0 and 50.1 still fails under that allowance and is logged in the same form as today. Ramps benefit in both ways, since their start and end values go through CompareValue and their duration goes through the time rule.

There is a limit that users must know about. The searches use Exists and FindAll and do not mark a candidate as taken, so one step can answer for several. With exact times that needs steps at the same time. With an allowance, steps at 1.00 and 1.01 could both be satisfied by a single step at 1.00. This can only happen if the allowance is at least half the gap between them, so the constructor comment asks for less than half the smallest gap between steps. Strict pairing would be a larger change and would alter verdicts for people who use no allowance, so I leave it out.

The limits themselves need checking. A negative number would silently mean exact, NaN would do the same because every comparison with it is false, and infinity would make all finite numbers equal. None of those is something a caller plausibly intends, so the new constructor throws ArgumentOutOfRangeException naming the parameter. The check is written as `!(tolerance >= 0.0)` so that NaN is caught by the same condition.

Being inclusive at the limit does not make decimal boundaries exact. 1.05 minus 1.00 comes out slightly above 0.05 in binary, so that pair fails with a limit of 0.05. I accept this; adding a second hidden margin to hide it would only make the stated number less true. What still has to be checked before anyone turns the option on is whatever acts on an equal verdict, because two accepted programs may then differ by up to the allowance, and that code probably assumes they are identical.

Tests should pin the default first: with only a logger, 1.0 against 1.0000001 and 2.0 against 2.001 minutes remain different. Then each allowance should be shown to work alone, with the value limit leaving times exact and the time limit leaving values exact. Further cases are one unset value against a number, an Initial step against a timed one close to it, a ramp differing only in duration, inside and outside the limit, and the three kinds of refused limit. The comments that promise plain equality, including the one listing what the class holds, need to say what is now true.

@@ -4,8 +4,9 @@
  * passes them to CompareSteps. CompareSteps checks property assignments, then commands (minus the
  * names in NO_CHECK_CMDS), then ramps. Each kind is grouped by device with a ClassifySteps
  * overload, and CompareValue does the typed value comparisons. The first check that fails ends the
- * comparison with false, and most failures are logged. Apart from the logger and the fixed
- * exclusion list, the class keeps no state between comparisons.
+ * comparison with false, and most failures are logged. Double values and times are compared
+ * exactly unless tolerances are given to the constructor. Apart from the logger, the tolerances
+ * and the fixed exclusion list, the class keeps no state between comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,47 @@
         /// </summary>
         private readonly List<string>  NO_CHECK_CMDS = new List<string> { "Inject", "AcqOn", "AcqOff" };
 
+        /// <summary>
+        /// Largest absolute difference at which two double property values still count as equal, in
+        /// the unit of the property. Zero means exact comparison.
+        /// </summary>
+        private readonly double _valueTolerance;
+        /// <summary>
+        /// Largest difference in minutes at which two retentions or two ramp durations still count
+        /// as equal. Zero means exact comparison.
+        /// </summary>
+        private readonly double _timeToleranceMinutes;
+
+        /// <summary>
+        /// Creates a comparator that compares double values and times exactly.
+        /// </summary>
         public DDKGCStepsComparator(DriverLogger logger)
-        {
+            : this(logger, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator that accepts small differences in double values and in times. Keep
+        /// timeToleranceMinutes below half the smallest gap between steps of one program;
+        /// otherwise one step can be taken as the match for two neighbouring steps.
+        /// </summary>
+        public DDKGCStepsComparator(DriverLogger logger, double valueTolerance, double timeToleranceMinutes)
+        {
+            CheckTolerance(valueTolerance, "valueTolerance");
+            CheckTolerance(timeToleranceMinutes, "timeToleranceMinutes");
+
             _logger = logger;
+            _valueTolerance = valueTolerance;
+            _timeToleranceMinutes = timeToleranceMinutes;
+        }
+
+        static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The tolerance must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
@@ -91,9 +130,9 @@
                     _logger.LogMessage(EAuditLevel.Error, string.Format("[{0}]:{1}", double1.Property.Name, "Not existed."));
                     return false;
                 }
-                // Exact equality with no tolerance, so 1.0 and 1.0000001 are reported as
-                // different.
-                bool identical = (double1.Value == double2.Value);
+                // With the default tolerance of zero this is exact equality, so 1.0 and 1.0000001
+                // are reported as different.
+                bool identical = AreClose(double1.Value, double2.Value, _valueTolerance);
                 if (!identical)
                 {
                     string v1 = double1.Value == null ? "No Value" : double1.Value.ToString();
@@ -177,6 +216,37 @@
         bool AreSameName(ISymbol symbol1, ISymbol symbol2)
         {
             return ((symbol1.Name == symbol2.Name) && (symbol1.Owner.Name == symbol2.Owner.Name));
+        }
+
+        /// <summary>
+        /// True when both numbers are equal, both are unset, or they differ by no more than the
+        /// tolerance. An unset number never matches a set one.
+        /// </summary>
+        static bool AreClose(double? value1, double? value2, double tolerance)
+        {
+            if (value1 == value2)
+            {
+                return true;
+            }
+            if (!value1.HasValue || !value2.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(value1.Value - value2.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Two times match when both are Initial or their minutes agree within the time tolerance.
+        /// The tolerance is not applied between an Initial and a timed step; their minutes must be
+        /// exactly equal.
+        /// </summary>
+        bool AreSameTime(bool initial1, double? minutes1, bool initial2, double? minutes2)
+        {
+            if (initial1 && initial2)
+            {
+                return true;
+            }
+            return AreClose(minutes1, minutes2, (initial1 || initial2) ? 0.0 : _timeToleranceMinutes);
         }
 
         /// <summary>
@@ -217,15 +287,15 @@
 
                 foreach (var oneStepDev1 in classifiedStepsDevice1[deviceName])
                 {
-                    // A candidate qualifies when both retentions are Initial or their Minutes are
-                    // equal, and the property name and owner name agree. Only then is its value
+                    // A candidate qualifies when the retentions match according to AreSameTime,
+                    // and the property name and owner name agree. Only then is its value
                     // compared. Exists stops at the first true result. Earlier candidates with the
                     // same name and time but a different value still write Error entries through
                     // CompareValue.
                     bool foundInDev2 = classifiedStepsDevice2[deviceName].Exists(one =>
                         {
-                            if (((one.Retention.Initial && oneStepDev1.Retention.Initial)
-                                 || (one.Retention.Minutes == oneStepDev1.Retention.Minutes))
+                            if (AreSameTime(one.Retention.Initial, one.Retention.Minutes,
+                                            oneStepDev1.Retention.Initial, oneStepDev1.Retention.Minutes)
                                 && AreSameName(one.Property, oneStepDev1.Property))
                             {
                                 return CompareValue(one.Value, oneStepDev1.Value);
@@ -273,9 +343,9 @@
                     // name; nothing else about the command step is examined.
                     var foundInDev2 = proseedCommandStepsDevice2[deviceName].FindAll(one =>
                     {
-                        if( ((one.Retention.Initial && oneStepDev1.Retention.Initial)
-                             || (one.Retention.Minutes == oneStepDev1.Retention.Minutes))
-                           && (AreSameName(one.Command, oneStepDev1.Command)))
+                        if (AreSameTime(one.Retention.Initial, one.Retention.Minutes,
+                                        oneStepDev1.Retention.Initial, oneStepDev1.Retention.Minutes)
+                            && AreSameName(one.Command, oneStepDev1.Command))
                         {
                             return true;
                         }
@@ -321,20 +391,20 @@
                 {
                     // A ramp matches only if retention, start property and end property agree, and
                     // both start and end values pass CompareValue. Its duration must also agree,
-                    // either both Initial or equal Minutes. For example, a ramp at 2.0 min from 50
-                    // to 100 over 5.0 min matches only another ramp at 2.0 min on the same
-                    // properties with values 50 and 100 and a 5.0 min duration.
+                    // by the same rule as the retention. For example, without tolerances a ramp at
+                    // 2.0 min from 50 to 100 over 5.0 min matches only another ramp at 2.0 min on
+                    // the same properties with values 50 and 100 and a 5.0 min duration.
                     bool foundInDev2 = sortedRampStepsDevice2[deviceName].Exists(one =>
                     {
-                        if (((one.Retention.Initial && oneStepDev1.Retention.Initial)
-                             || (one.Retention.Minutes == oneStepDev1.Retention.Minutes))
+                        if (AreSameTime(one.Retention.Initial, one.Retention.Minutes,
+                                        oneStepDev1.Retention.Initial, oneStepDev1.Retention.Minutes)
                                 && AreSameName(one.StartValue.Property, oneStepDev1.StartValue.Property)
                                 && AreSameName(one.EndValue.Property, oneStepDev1.EndValue.Property)
                                 && CompareValue(one.StartValue, oneStepDev1.StartValue)
                                 && CompareValue(one.EndValue, oneStepDev1.EndValue))
                         {
-                            return ((one.Duration.Initial && oneStepDev1.Duration.Initial)
-                                    || one.Duration.Minutes == oneStepDev1.Duration.Minutes);
+                            return AreSameTime(one.Duration.Initial, one.Duration.Minutes,
+                                               oneStepDev1.Duration.Initial, oneStepDev1.Duration.Minutes);
                         }
 
                         return false;
